Callers can read the 1.1.2 address schema text, but nothing tells them that it does not cover every address type the class maps: the person address belongs to the subject schema. Let callers ask whether a given address type is described by that text, so they don't rely on the wrong schema.

The dictionary puts six kinds of address side by side, and five of them resolve to generated classes of the address schema. The sixth, XmlAddressType.TPersonAddress, maps to a class under TSubject_v0_1. The schema text this class supplies is the address one, and the adapter reads it through addressXml.XSD. The mismatch is recorded only in the header comment, and the dictionary is protected, so code that holds an instance and an address type cannot find it out.

I want a public yes/no question answered from the dictionary itself. Comparing the argument with XmlAddressType.TPersonAddress would be shorter, but it would repeat knowledge the map already holds and go stale if another entry came from a different schema. The generated address classes are nested in one class per schema, so comparing the declaring type of the mapped class with that of TAddress gives the answer directly. Returning the matching schema text instead would be more ambitious, but it depends on what the subject schema class offers, which still has to be checked.

For XmlAddressType.TAddressRegion, the lookup finds TAddressRegion, whose declaring type is the one TAddress has, so the answer is true. For XmlAddressType.TPersonAddress, the lookup succeeds but the declaring type is TSubject_v0_1, so the answer is false. Today neither question can be put to the class at all. A value with no entry also gives false rather than an exception, because no class is mapped to it and the text cannot be said to describe it here.

The dictionary entries stay as they are, so existing address handling gets the same map, and callers see only one extra public method. The header comment says the derived class adds no logic of its own, which stops being true, so it has to change too. A test should pin true for the five address entries, false for the person address, and false for an undefined enum value.

@@ -1,6 +1,7 @@
 /*
  * Ties the shared ЕГРН address-handling base to the generated classes of the version 1.1.2 address
- * schema. The derived class adds no logic of its own. It supplies the concrete type arguments, the
+ * schema. The only logic the derived class adds is IsDescribedByXsd, which tells whether an address
+ * type belongs to the supplied schema text. Otherwise it supplies the concrete type arguments, the
  * schema text, and a dictionary that maps each XmlAddressType value to its generated class. The
  * dictionary is rebuilt on every call, and only the person-address entry comes from the subject
  * schema rather than the address schema.
@@ -44,5 +45,22 @@
             { XmlAddressType.TAddressRegion, typeof(TAddressRegion) },
             { XmlAddressType.TPersonAddress, typeof(global::Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN.v1_1_2.Commons.TSubject_v0_1.TPersonAddress) }
         };
+
+        /// <summary>
+        /// Tells whether the class mapped to the address type belongs to the address schema, whose
+        /// text <see cref="XSD"/> returns. The generated classes of one schema are nested in one
+        /// class, so the declaring types are compared.
+        /// </summary>
+        /// <param name="addressType">The address type to look up.</param>
+        /// <returns>
+        /// False for TPersonAddress, which comes from the subject schema, and for a value that has
+        /// no entry in the dictionary.
+        /// </returns>
+        public bool IsDescribedByXsd(XmlAddressType addressType)
+        {
+            Type addressClass;
+            return GetAddressTypesDict().TryGetValue(addressType, out addressClass)
+                && addressClass.DeclaringType == typeof(TAddress).DeclaringType;
+        }
     }
 }
